Get() always walks the Android-only identifier chain: telephony device id, ANDROID_ID, the wlan0 MAC, then a random value. Callers cannot choose which sources are tried or in what order. The UNITY source is declared next to the others, but nothing ever produces it. On a platform without the Android runtime, the only route to an identifier goes through Android calls.

Callers should be able to name the sources they want, in order, and get the first that yields a value. Unity's own device identifier should be one of those choices. The result must never be null, and Get() must behave exactly as it does now.

Today the only public way to obtain an identifier is Get(), which forwards to GenerateAndroidDeviceUniqueIdentifier. That method hard-codes four steps. It calls GetAndroidDeviceIdentifier, then GetAndroidIdentifier, then GetAndroidMacAddressIdentifier, returning the first non-null result, and otherwise falls back to RandomIdentifier(32). Each step returns null when its source is empty or, for the telephony call and the sysfs read, when the guarded call throws. The type recorded on the result says which step won.

The nested UdidType lists five values: OWN_DEVICE_ID, OWN_ANDROID_ID, OWN_MAC, OWN_RANDOM and UNITY. Four of them are produced by the chain above. UNITY is never produced anywhere in this class. So the list of sources is larger than what the code can deliver, and the order of the ones it does deliver is fixed in code. A caller that wants Unity's device identifier cannot get it. Neither can a caller that wants to skip the telephony id, or one running where the Android bridge is absent.

What I want is one new public entry point that takes the sources as UdidType values in the caller's order. It tries them one by one and returns the first that yields an identifier. I will call it GetFrom and give it a params array, so a call reads naturally as GetFrom(UdidType.UNITY, UdidType.OWN_RANDOM). I am not overloading Get itself. A parameterless Get next to a params Get would compile, but it reads ambiguously at call sites. App calls Get() and must keep getting exactly today's behaviour.

The cleanest way to keep Get() unchanged and avoid a second copy of the chain is to move the loop into one private helper, GenerateFromSources. GenerateAndroidDeviceUniqueIdentifier then becomes a call to that helper with a fixed array. The array holds OWN_DEVICE_ID, OWN_ANDROID_ID, OWN_MAC and OWN_RANDOM, in that order. The helper asks a private TryResolve for each source, and TryResolve maps the UdidType to the existing method. OWN_RANDOM maps to RandomIdentifier(32), the same call the old fallback made. The sequence of calls for Get() is therefore identical, including the order, the short-circuit on the first non-null result and the fallback. The doc comment on GenerateAndroidDeviceUniqueIdentifier stays true as written.

I considered storing a resolver delegate on each UdidType instance instead of an if-chain in TryResolve. The nested class can reach the outer private statics, so it would work. It would mean UdidType's static initialisers capture methods of the outer class, and the chain of static construction becomes harder to reason about. Five reference comparisons in one place are plainer, and they match how the rest of the file reads. Because UdidType has a private constructor and only these five instances exist, reference equality is exact. A value that matches none of them is impossible today. I still end TryResolve with an ArgumentException, so a future sixth value cannot silently fall through.

The Unity source needs its own method. SystemInfo.deviceUniqueIdentifier comes from UnityEngine, which the file already imports. When the platform cannot supply an identifier, Unity reports SystemInfo.unsupportedIdentifier rather than an empty string. The new GetUnityIdentifier treats both that value and an empty string as "no value" and returns null, like the other sources. Otherwise it hashes the value with GetMd5Hash and tags the result UdidType.UNITY. Hashing keeps the udid in the same 32 lowercase hex character shape that every other source produces. The empty check before hashing also matters because GetMd5Hash throws on empty input.

Callers need to know what GetFrom promises. A null or empty source list is a programming error, so it throws ArgumentException, the same exception type GetMd5Hash uses for bad input. A null element in the list is also rejected. I check every element before resolving anything. A bad list then fails up front instead of after it has already queried the telephony service.

If every listed source comes back empty, GetFrom falls back to RandomIdentifier(32), exactly as the Android chain does. That keeps the result non-null. App immediately calls GetToken on whatever it receives, and the other entry point should offer the same guarantee. OWN_RANDOM always yields a value, so any source listed after it is never tried. The doc comment says so, because otherwise it is an easy mistake to make.

One thing I deliberately do not change is exception handling around the Android calls. In GetAndroidDeviceIdentifier only the getDeviceId call sits inside a try. Constructing the AndroidJavaClass and fetching currentActivity are not guarded. GetAndroidIdentifier has no try at all. If I wrapped TryResolve in a catch-all, Get() would start swallowing failures it currently propagates, which is a behaviour change nobody asked for. Instead, GetFrom's documentation states that the Android sources call into the Android runtime and only work there. A caller on another platform should list UNITY and OWN_RANDOM.

The stored record is worth a check. DeviceIdentifierStorage.MaybeUpdate compares its saved udidType with GetUdidType() and its saved udid with GetUdid(), then overwrites both when anything differs. "unity" is already one of the declared names, so no new value enters the stored format. Existing records written with the Android names still compare the same way under Get(). A caller that switches sources through GetFrom will see a mismatch and a rewrite of the record. That is the correct outcome, since the device is then identified differently.

Two examples. Take Get() on an Android device where getDeviceId returns null and ANDROID_ID is non-empty. Under the present lines the result has type "ownAndroidID" and the MD5 hex of that id. Under the new lines the loop tries OWN_DEVICE_ID, gets null, tries OWN_ANDROID_ID and returns the same object with the same type and hash.

Now take GetFrom(UdidType.UNITY, UdidType.OWN_RANDOM) on a platform where Unity reports an identifier. The result has GetUdidType() equal to "unity" and GetUdid() equal to 32 hex characters, and no Android call is made. If Unity reports unsupportedIdentifier instead, the result has type "ownRandom". There is no present-day equivalent for either call: the only route is Get(), which starts by calling into the Android bridge.

Comments also need updating. The class summary should mention that the source order can be chosen. The UdidType summary should say that each value can be passed to the new entry point, and that UNITY now has a producer.

A test should pin down several things. Get() yields the same type as before for each pattern of failing Android sources. GetFrom with an empty array, with a null array and with a null element throws ArgumentException before any source is queried. GetFrom(UdidType.OWN_RANDOM, UdidType.UNITY) always returns "ownRandom". A list whose sources all come back empty still returns a non-null "ownRandom" identifier. The UNITY result's udid is always 32 lowercase hex characters, and an unsupported Unity identifier is treated as absent.

@@ -8,13 +8,15 @@
 {
 	/// <summary>
 	/// Identifies the device by a hashed identifier plus the source it came from, and holds the
-	/// token record loaded from disk.
+	/// token record loaded from disk. Get() uses the fixed Android order; GetFrom lets the caller
+	/// choose which sources are tried and in what order.
 	/// </summary>
 	public sealed class DeviceIdentifier
 	{
 		/// <summary>
 		/// Fixed set of identifier sources; ToString gives the name that GetUdidType returns and
-		/// that storage compares against.
+		/// that storage compares against. Each value can be passed to GetFrom, and UNITY is backed
+		/// by the identifier Unity itself reports.
 		/// </summary>
 		public sealed class UdidType
 		{
@@ -46,6 +48,18 @@
 		private UdidType udidType;
 
 		private string udid;
+
+		/// <summary>
+		/// The order Get() tries sources in: telephony device id, ANDROID_ID, the wlan0 MAC, then a
+		/// random value.
+		/// </summary>
+		private static readonly UdidType[] ANDROID_SOURCES = new UdidType[4]
+		{
+			UdidType.OWN_DEVICE_ID,
+			UdidType.OWN_ANDROID_ID,
+			UdidType.OWN_MAC,
+			UdidType.OWN_RANDOM
+		};
 
 		public DeviceIdentifier(UdidType udidType, string udid)
 		{
@@ -88,27 +102,81 @@
 		}
 
 		/// <summary>
+		/// Tries the given sources in the order given and returns the first one that yields a value.
+		/// OWN_RANDOM always yields one, so sources listed after it are never tried; if none of the
+		/// sources yields a value, a random identifier is returned, so the result is never null.
+		/// The Android sources call into the Android runtime and only work on Android; UNITY works
+		/// wherever Unity reports a device identifier. A null or empty list, or a null entry, throws
+		/// before any source is tried.
+		/// </summary>
+		public static DeviceIdentifier GetFrom(params UdidType[] sources)
+		{
+			if (sources == null || sources.Length == 0)
+			{
+				throw new ArgumentException("no identifier sources given");
+			}
+			for (int i = 0; i < sources.Length; i++)
+			{
+				if (sources[i] == null)
+				{
+					throw new ArgumentException("identifier source " + i + " is null");
+				}
+			}
+			return GenerateFromSources(sources);
+		}
+
+		/// <summary>
 		/// Tries sources in a fixed order: telephony device id, ANDROID_ID, the wlan0 MAC, then a
 		/// random value. The first non-empty one wins, and its type records which source was used.
 		/// </summary>
 		private static DeviceIdentifier GenerateAndroidDeviceUniqueIdentifier()
 		{
-			DeviceIdentifier result = GetAndroidDeviceIdentifier();
-			if (result != null)
-			{
-				return result;
-			}
-			result = GetAndroidIdentifier();
-			if (result != null)
-			{
-				return result;
-			}
-			result = GetAndroidMacAddressIdentifier();
-			if (result != null)
-			{
-				return result;
+			return GenerateFromSources(ANDROID_SOURCES);
+		}
+
+		/// <summary>
+		/// Returns the first non-null identifier from the sources in order, or a random one when
+		/// every source comes back empty.
+		/// </summary>
+		private static DeviceIdentifier GenerateFromSources(UdidType[] sources)
+		{
+			for (int i = 0; i < sources.Length; i++)
+			{
+				DeviceIdentifier result = TryResolve(sources[i]);
+				if (result != null)
+				{
+					return result;
+				}
 			}
 			return RandomIdentifier(32);
+		}
+
+		/// <summary>
+		/// Reads one source; null means the source gave no value and the next one should be tried.
+		/// </summary>
+		private static DeviceIdentifier TryResolve(UdidType source)
+		{
+			if (source == UdidType.OWN_DEVICE_ID)
+			{
+				return GetAndroidDeviceIdentifier();
+			}
+			if (source == UdidType.OWN_ANDROID_ID)
+			{
+				return GetAndroidIdentifier();
+			}
+			if (source == UdidType.OWN_MAC)
+			{
+				return GetAndroidMacAddressIdentifier();
+			}
+			if (source == UdidType.UNITY)
+			{
+				return GetUnityIdentifier();
+			}
+			if (source == UdidType.OWN_RANDOM)
+			{
+				return RandomIdentifier(32);
+			}
+			throw new ArgumentException("unknown identifier source " + source);
 		}
 
 		private static DeviceIdentifier GetAndroidDeviceIdentifier()
@@ -181,6 +249,18 @@
 			return new DeviceIdentifier(UdidType.OWN_MAC, GetMd5Hash(macAddress.Replace(":", string.Empty)));
 		}
 
+		private static DeviceIdentifier GetUnityIdentifier()
+		{
+			string deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
+			// Unity reports unsupportedIdentifier when the platform has no identifier to give; that
+			// counts as no value, like an empty string.
+			if (string.IsNullOrEmpty(deviceUniqueIdentifier) || deviceUniqueIdentifier == SystemInfo.unsupportedIdentifier)
+			{
+				return null;
+			}
+			return new DeviceIdentifier(UdidType.UNITY, GetMd5Hash(deviceUniqueIdentifier));
+		}
+
 		private static DeviceIdentifier RandomIdentifier(int length)
 		{
 			System.Random random = new System.Random();
